When several schemas are attached to a document, its child-node suggestions can mix elements from different namespaces. Today the wrapper lets a caller fetch one item by index or walk the whole collection. Anyone who wants the suggestions of a single schema must enumerate everything, which wraps every element, and then filter by hand.

Let callers of the concrete wrapper ask for just the suggestions that belong to a given namespace URI, matched exactly, in Word's order, with an empty result when none match. Full enumeration and access by index must keep behaving as they do now.

The wrapper gives two ways to reach a suggestion. get_Item hands an index to Word and wraps the one result, and GetEnumerator walks m_obj, wraps each element through Word.XMLChildNodeSuggestion.Create and returns an enumerator over the finished list. Neither takes any notice of which namespace a suggestion comes from. Suggestions from different schemas can sit side by side in one collection, so a caller interested in one schema has to take the full snapshot and discard most of it.

The work lost is more than a few comparisons. The loop calls Create for every element before the caller sees any of them, so a wrapper is obtained even for suggestions that are thrown away at once. The interop element already carries NamespaceURI, so the decision can be made on the raw object, ahead of wrapping. That is the main reason to put the selection in this class and not leave it to a helper working on the enumerator's output.

I add a public GetByNamespace that takes the URI and returns a list of wrapped suggestions. The loop moves out of GetEnumerator into a private TakeSnapshot with an optional condition: GetEnumerator passes null, which accepts everything, and GetByNamespace passes a comparison on NamespaceURI. Writing a second foreach inside the new method would also work, but then two copies of the wrapping loop would have to stay in step. Giving GetEnumerator itself a filter argument is less attractive, since foreach cannot pass one and a bare IEnumerator is awkward to count or index.

Take a collection of three suggestions whose namespaces are, in order, urn:orders, urn:invoices and urn:orders. Under the present lines the only complete walk yields all three, with three Create calls, and the caller has to drop the second. With the new method, asking for urn:orders gives a list of two, the first and the third in that order, after two Create calls. Asking for urn:stock gives an empty list and no Create call at all. GetEnumerator on the same collection still yields three.

The comparison is ordinal. Namespace names are identifiers compared character by character, so a culture-aware or case-insensitive match would merge names that XML treats as different: URN:orders does not select urn:orders. I pass a null or empty argument through without special meaning, so it matches only a suggestion for which Word reports that same value. Reading null as a request for everything would be a trap, because a variable left unset would silently return the whole collection, and enumeration already serves that need.

The field m_Enumerable needs some care. Its comment says it holds the most recent snapshot, which would stop being true once a second kind of snapshot exists. I leave the namespace lists out of it, because the caller owns the returned list and nothing here needs it afterwards, and I reword the comment to say so. One small shift comes with the shared loop: the field is now assigned once the list is complete, where today it is assigned empty and then filled. The enumerator is still taken after the loop ends, so a caller gets the same elements in the same order.

The framework interface stays as it is, since it belongs to a separate contract and extending it would oblige any other implementation to follow. Document exposes ChildNodeSuggestions typed as that interface but returns what this class's Create gives, so existing callers compile unchanged, and one who wants the new method casts to the concrete type. If the method proves useful, promoting it to the interface can be considered separately.

A test should pin down the mixed collection above: the two matches in order, the empty list for an unknown URI, and the case difference that must not match. It should also check that plain enumeration still returns every element after a namespace query, and that a list already obtained keeps its length when the underlying collection changes. Counting reads of the raw elements is less useful than confirming that rejected ones are never wrapped, which is the point of filtering first.

@@ -4,7 +4,7 @@
  * XMLChildNodeSuggestion.Create. The static s_Instances registry, the WeakKey lookup in Create and
  * the finalizer follow the same pattern as the other wrappers: look up first, construct and
  * register only on a miss, remove on collection. Enumeration takes a snapshot of wrapped elements
- * on each call.
+ * on each call. GetByNamespace takes the same kind of snapshot, limited to one namespace URI.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,8 @@
         private static WrapperDictionary<Prirevia.Office.Word.XMLChildNodeSuggestions> s_Instances = new WrapperDictionary<Prirevia.Office.Word.XMLChildNodeSuggestions>();
         private WeakWrapper<Prirevia.Office.Word.XMLChildNodeSuggestions> m_WeakWrapper;
         /// <summary>
-        /// Replaced by each GetEnumerator call. It holds the most recent snapshot of wrapped
-        /// suggestions.
+        /// Replaced by each GetEnumerator call. It holds the most recent full snapshot of wrapped
+        /// suggestions; lists returned by GetByNamespace are not kept here.
         /// </summary>
         private List<Prirevia.Office.Word.XMLChildNodeSuggestion> m_Enumerable;
 
@@ -88,18 +88,42 @@
         }
 
         /// <summary>
+        /// Lists the suggestions whose NamespaceURI equals namespaceURI, in Word's order. The
+        /// comparison is ordinal, so a difference in case is a different namespace. The list is
+        /// empty when nothing matches, and it does not grow or shrink with later changes in Word.
+        /// </summary>
+        public IList<Prirevia.Office.Word.XMLChildNodeSuggestion> GetByNamespace(string namespaceURI)
+        {
+            return TakeSnapshot(elem => String.Equals(elem.NamespaceURI, namespaceURI, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Wraps every element into a new list before returning that list's enumerator. For
         /// example, a collection of four suggestions yields four Create calls, and later changes in
         /// Word do not affect this enumeration.
         /// </summary>
         public global::System.Collections.IEnumerator GetEnumerator()
         {
-            m_Enumerable = new List<Prirevia.Office.Word.XMLChildNodeSuggestion>();
+            m_Enumerable = TakeSnapshot(null);
+            return m_Enumerable.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Wraps the elements that include accepts into a new list, in Word's order. A null include
+        /// accepts every element. The test runs on Word's own object, so rejected elements are
+        /// never wrapped.
+        /// </summary>
+        private List<Prirevia.Office.Word.XMLChildNodeSuggestion> TakeSnapshot(Predicate<Microsoft.Office.Interop.Word.XMLChildNodeSuggestion> include)
+        {
+            List<Prirevia.Office.Word.XMLChildNodeSuggestion> snapshot = new List<Prirevia.Office.Word.XMLChildNodeSuggestion>();
             foreach(Microsoft.Office.Interop.Word.XMLChildNodeSuggestion elem in m_obj)
             {
-                m_Enumerable.Add(Word.XMLChildNodeSuggestion.Create(elem));
-            };
-            return m_Enumerable.GetEnumerator();
+                if (include == null || include(elem))
+                {
+                    snapshot.Add(Word.XMLChildNodeSuggestion.Create(elem));
+                }
+            }
+            return snapshot;
         }
 
         #endregion
